The implant library info popup often shows content that is stale or empty. When the selection goes away and UpdateLibraryInfos receives no config, or a config without a selected entry, it returns early. The previous implant's supplier, system, sizes, colour and part data then stay on screen.

Without part info, the comment area still counts as visible even though its text is empty. A blank or whitespace-only URL also looks like a usable link.

The popup should go back to an empty state when nothing is selected. Comment and link should count as present only when they hold visible text.

The control is its own data context and pushes everything through property setters that raise PropertyChanged. UpdateLibraryInfos is the only place that fills these properties. Its first statement is a guard: if implantconfig is null or implantconfig.SelectedLibraryEntry is null, it returns at once. The comment above that guard states plainly that it leaves the previously shown values unchanged. So after the user clears a selection, every bound field still shows the last entry: InfoSystem, the three size strings, InfoManufacturer with its logo, the reference colour brush, the part name, the order number, the URL and the comment. PreviewControl.IsUnsignedLibrary also keeps whatever the last config set. For an info panel this is misleading, because it describes an implant that is no longer selected.

The second weakness is in the InfoComment setter. It sets IsInfoCommentVisible to value != null, and its own comment admits that the empty string UpdateLibraryInfos assigns without part info still counts as visible. In practice an entry without part info shows the comment area with nothing in it. A PartComment that contains only spaces or a line break shows the same empty area.

The manufacturer link has a related gap. LinkButton_Click tests string.IsNullOrEmpty on InfoManufacturerURL, so a URL made only of whitespace passes the test and goes to ProcessFactory.Start. Also, nothing on the control tells a binding whether a link exists. The XAML can bind the brush's presence through HasInfoReferenceColor and the comment through IsInfoCommentVisible, but the link button cannot be tied to anything comparable.

I want one empty state for the panel and one consistent rule for "there is something to show". For the empty state, I add a private ClearLibraryInfos method and call it from the early-return guard before returning. The guard keeps its shape, and the caller-visible change is that a null config or a config without an entry now clears the panel. The method sets PreviewControl.IsUnsignedLibrary to false, because nothing is selected and therefore nothing is known to be unsigned. It sets InfoSystem, InfoImplantLength, InfoPlatform and InfoBody to empty strings, clears the manufacturer image and name to null, sets InfoReferenceColor to null, and resets the part fields.

I use empty strings for the sizes on purpose rather than the translated not-available text. In UpdateLibraryInfos, the not-available text means that a selected entry lacks that value. That is a different statement from "nothing is selected", and an empty panel should not claim that some implant has no length.

InfoReferenceColor = null clears the brush, and through its setter it also clears HasInfoReferenceColor. No extra flag handling is needed there.

Clearing InfoManufacturer to null matters because of the supplier check further down. The logo and name are replaced only when InfoManufacturer != entry.Supplier. If I cleared only the image and kept the name, then selecting another entry of the same supplier after a clear would skip the block and leave the logo empty. With both cleared, the next entry always reloads them.

One edge case remains. An entry whose Supplier is null would compare equal to the cleared null name and would not load its icon. The control's initial state has exactly the same fields at null, so this is no worse than a fresh instance.

The part fields get their own small helper, ClearPartInfos, which sets the four part strings to "". The else branch in UpdateLibraryInfos that handles a missing partinfo does exactly this today. I replace that branch with a call to the helper, so the full clear and the no-part-info path cannot drift apart later. The values written stay the same as today: the empty string for all four.

For visibility, the InfoComment setter changes to !string.IsNullOrWhiteSpace(value). I considered keeping the null test and having UpdateLibraryInfos assign null instead of "" when there is no part info. That would fix only the missing-part-info case and still show an empty area for a blank PartComment. It would also change the stored value that the existing branch writes. Testing for visible characters covers both cases and leaves the stored string unchanged. The setter's comment, which currently explains why "" is visible, has to be rewritten because it would otherwise be false.

For the link, I add a read-only HasInfoManufacturerURL. It follows the pattern of HasInfoReferenceColor: a backing field recomputed inside the InfoManufacturerURL setter and announced right after the URL itself, so a binding on the flag never lags behind the value. It uses the same IsNullOrWhiteSpace test. LinkButton_Click then checks this flag instead of running its own IsNullOrEmpty test, so the button's behaviour and anything bound to the flag use one rule. The URL that goes to ProcessFactory.Start is still InfoManufacturerURL unchanged, without trimming. For a URL with real characters the button behaves exactly as before. The only difference is that a whitespace-only URL no longer starts a process. The XAML probably still has to bind the link button's visibility or enabled state to the new flag. That binding belongs in the markup and not in this class.

The header comment of the class currently says there are two derived flags, set in the setters of the colour and the comment. After this change there are three, the third in the URL setter, and UpdateLibraryInfos also resets everything when nothing is selected. I rewrite that header. I also rewrite the comments on the early guard, on the part-info branch and in LinkButton_Click, since each one describes behaviour that changes.

Consider a user who selects an implant with part info and a comment, then deselects so that UpdateLibraryInfos(null) runs. Today, InfoSystem, the length such as the formatted "10 mm" style text, the supplier logo and name, the colour swatch, the part name, the order number, the URL and the comment all stay, and IsInfoCommentVisible stays true. After the change, all of these become empty or null, HasInfoReferenceColor, IsInfoCommentVisible and HasInfoManufacturerURL become false, and the unsigned marker is reset.

A second example is a selected config passed without partinfo. Today the else branch stores "" in InfoComment and InfoManufacturerURL. IsInfoCommentVisible becomes true because "" is not null, and a click on the link does nothing. After the change the same "" values are stored, but IsInfoCommentVisible is false and HasInfoManufacturerURL is false. A partinfo whose PartComment is "  " now hides the comment too, where today it shows.

GetSystemFromImplantLibraryEntry is untouched, so the other popup that calls it still gets the same string. The constructor, the navigation events, the brush and the supplier comparison also stay as they are. Order matters in one place. ClearLibraryInfos runs only on the early-return path, so a valid selection follows exactly the code path it follows today, apart from the part-info branch delegating to the helper.

A test should pin down several things. UpdateLibraryInfos(null) after a populated update leaves InfoSystem, InfoImplantLength, InfoPlatform, InfoBody and the four part fields empty, leaves InfoManufacturer and InfoManufacturerImage null, and leaves all three flags false. A config whose SelectedLibraryEntry is null behaves the same. After a clear, updating with an entry of the same supplier as before sets InfoManufacturerImage again. InfoComment set to "", to "  " and to null gives IsInfoCommentVisible false, while "x" gives true. InfoManufacturerURL set to "  " gives HasInfoManufacturerURL false, and a PropertyChanged for HasInfoManufacturerURL follows the one for InfoManufacturerURL.

@@ -1,11 +1,12 @@
 /*
  * Shows the details of the selected implant library entry in a popup panel, with the control
  * acting as its own binding source. UpdateLibraryInfos reads an ImplantConfig and an optional
- * PartInfo, formats the lengths and diameters, and copies the results into properties. Each
- * property setter raises PropertyChanged so the XAML bindings refresh. Two derived flags,
- * HasInfoReferenceColor and IsInfoCommentVisible, are set inside the setters of the colour and the
- * comment. The navigation button clicks are passed on as events, and the link button opens the
- * stored manufacturer URL.
+ * PartInfo, formats the lengths and diameters, and copies the results into properties. Without a
+ * config or selected entry it resets every property to its empty state instead. Each
+ * property setter raises PropertyChanged so the XAML bindings refresh. Three derived flags,
+ * HasInfoReferenceColor, IsInfoCommentVisible and HasInfoManufacturerURL, are set inside the
+ * setters of the colour, the comment and the URL. The navigation button clicks are passed on as
+ * events, and the link button opens the stored manufacturer URL when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,18 @@
             {
                 _infoManufacturerURL = value;
                 RaisePropertyChanged("InfoManufacturerURL");
-            }
+                // Announced after the URL itself, like HasInfoReferenceColor, so a bound link
+                // button never lags behind the value it would open.
+                _hasInfoManufacturerURL = !string.IsNullOrWhiteSpace(_infoManufacturerURL);
+                RaisePropertyChanged("HasInfoManufacturerURL");
+            }
+        }
+
+        private bool _hasInfoManufacturerURL;
+
+        public bool HasInfoManufacturerURL
+        {
+            get { return _hasInfoManufacturerURL; }
         }
 
         private string _infoManufacturer;
@@ -163,9 +175,9 @@
             get { return _infoComment; }
             set
             {
-                // Visibility depends only on null. An empty string, which UpdateLibraryInfos
-                // assigns when there is no part info, still counts as visible.
-                IsInfoCommentVisible = value != null;
+                // Only a comment with visible characters is shown. The empty string that
+                // UpdateLibraryInfos assigns without part info, or a blank comment, hides the block.
+                IsInfoCommentVisible = !string.IsNullOrWhiteSpace(value);
                 _infoComment = value;
                 RaisePropertyChanged("InfoComment");
             }
@@ -209,12 +221,11 @@
 
         private void LinkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button only acts on a non-empty URL. When UpdateLibraryInfos ran without part
-            // info it stored "", so a click then does nothing.
-            var linkString = InfoManufacturerURL;
-            if (!string.IsNullOrEmpty(linkString))
-            {
-                ProcessFactory.Start(linkString);
+            // The button only acts on a URL with visible characters, the same test that drives
+            // HasInfoManufacturerURL. Without part info the URL is "", so a click does nothing.
+            if (HasInfoManufacturerURL)
+            {
+                ProcessFactory.Start(InfoManufacturerURL);
             }
         }
 
@@ -256,14 +267,47 @@
         }
         
         /// <summary>
-        /// Update the display infos with the infos from the currently selected implant
+        /// Resets every display info to its empty state, so nothing of an earlier entry remains on
+        /// screen. Sizes become "" rather than the not-available text, which is reserved for a
+        /// selected entry that lacks the value. The manufacturer name is cleared with the logo, so
+        /// the next entry loads its logo again even when it has the same supplier.
+        /// </summary>
+        private void ClearLibraryInfos()
+        {
+            PreviewControl.IsUnsignedLibrary = false;
+            InfoSystem = "";
+            InfoImplantLength = "";
+            InfoPlatform = "";
+            InfoBody = "";
+            InfoManufacturerImage = null;
+            InfoManufacturer = null;
+            InfoReferenceColor = null;
+            ClearPartInfos();
+        }
+
+        /// <summary>
+        /// Resets the four part fields to empty strings. Through their setters this also clears
+        /// IsInfoCommentVisible and HasInfoManufacturerURL.
+        /// </summary>
+        private void ClearPartInfos()
+        {
+            InfoPartName = "";
+            InfoOrderNumber = "";
+            InfoManufacturerURL = "";
+            InfoComment = "";
+        }
+
+        /// <summary>
+        /// Update the display infos with the infos from the currently selected implant, or clear
+        /// them when no implant is selected
         /// </summary>
         public void UpdateLibraryInfos(ImplantConfig implantconfig, PartInfo partinfo = null)
         {
-            // Without a config or selected entry the method returns early and leaves the
-            // previously shown values unchanged.
+            // Without a config or selected entry the panel is reset to its empty state, so no
+            // values of the previously shown entry remain.
             if(implantconfig == null || implantconfig.SelectedLibraryEntry == null)
             {
+                ClearLibraryInfos();
                 return;
             }
 
@@ -314,7 +358,7 @@
             }
 
             // Without part info, all four part fields are reset to empty strings so no values from
-            // an earlier part remain on screen.
+            // an earlier part remain on screen; comment block and link then count as absent.
             if (partinfo != null)
             {
                 InfoPartName = partinfo.PartName;
@@ -324,10 +368,7 @@
             }
             else
             {
-                InfoPartName = "";
-                InfoOrderNumber = "";
-                InfoManufacturerURL = "";
-                InfoComment = "";
+                ClearPartInfos();
             }
 
 
